Sorting a collection by a numeric field gives wrong orders. Integer values far apart can come out in reverse order. Floating-point values that differ by less than a thousandth count as equal. Large decimal differences throw instead of comparing. Numeric sorting should follow the true order of the values.

`CompareTo` orders two objects by `collection.Sortfield`. For the numeric types it does not compare the values. It subtracts them and uses the difference as the result. For the integer group (SMALLINT, INTEGER, BOOLEAN, TINYINT, BIGINT) it returns `fld.AsInteger - other...AsInteger`. That difference can overflow `int`. With 2000000000 against -2000000000 the true difference is 4000000000, which wraps to -294967296, so the larger value sorts before the smaller one.

The floating-point and decimal branches have a different problem. They multiply the difference by 1000 and cast it to `int`. For doubles 1.0004 and 1.0001 this gives 0.3, which truncates to 0, so the two values count as equal and their order is arbitrary. For large gaps the double cast goes out of range and gives a meaningless result. The decimal cast goes further and throws. For decimals 5000000 and 0, the product 5000000000 does not fit in an `int`, so the explicit conversion raises OverflowException in the middle of a sort.

The date and text branches already use `CompareTo` on the typed values, so the fix is to do the same here. I will use `AsInteger.CompareTo`, `AsDouble.CompareTo` and `AsDecimal.CompareTo`. These never overflow and never lose small differences. `double.CompareTo` also orders NaN consistently, where subtraction would yield NaN and an undefined cast. The sign convention stays the same: a positive result still means this object's value is larger, because that is what `fld - other` meant before. The later inversion for `SortAscending == false` therefore keeps working. That negation is also safe now, since these comparisons return only -1, 0 or 1.

A test should sort objects with integer values 2000000000 and -2000000000 and expect the negative one first. It should sort doubles 1.0004 and 1.0001 and expect 1.0001 first, where today the result is 0. It should compare decimals 5000000 and 0, which currently throw and now return 1. A second pass with `SortAscending` off should give the reversed order.

@@ -509,15 +509,17 @@
 						case PelteLinConstants.BOOLEAN:
 						case PelteLinConstants.TINYINT:
 						case PelteLinConstants.BIGINT:
-							i = fld.AsInteger - other.getFieldByName(collection.Sortfield).AsInteger;
+							// compare instead of subtracting: the difference may overflow int
+							i = fld.AsInteger.CompareTo(other.getFieldByName(collection.Sortfield).AsInteger);
 							break;
 						case SJDatatypes.DT_FLOAT:
 						case SJDatatypes.DT_money:
 						case SJDatatypes.DT_DOUBLE:
-							i = (int) ((fld.AsDouble - other.getFieldByName(collection.Sortfield).AsDouble) * 1000);
+							// compare directly: scaling the difference lost small gaps and overflowed on large ones
+							i = fld.AsDouble.CompareTo(other.getFieldByName(collection.Sortfield).AsDouble);
 							break;
 						case SJDatatypes.DT_DECIMAL:
-							i = (int) ((fld.AsDecimal - other.getFieldByName(collection.Sortfield).AsDecimal) * 1000);
+							i = fld.AsDecimal.CompareTo(other.getFieldByName(collection.Sortfield).AsDecimal);
 							break;
 						case SJDatatypes.DT_DATE:
 						case SJDatatypes.DT_DATETIME:
